The only way to read printed-copy records today is to fetch every print of every material. A screen that shows the print history of a single material has to load the whole table and throw most of it away. That cost grows with every label batch printed.

We need a way to ask for the prints of one material only. The result should be the same display rows, in the same order (newest first). A material with no prints, or with no row in materials, should give an empty list. Fetching all prints must keep working exactly as it does now.

Today the class has one public entry point, GetAll. It opens a connection and runs a single fixed statement that joins printedcopies to materials and orders by PrintId descending. It then maps each reader row through SetObj into a PrintedCopyView. There is no WHERE clause and no parameter anywhere. So every consumer, including the bus layer that simply calls new PrintedCopyViewDao().GetAll(), receives the full table. Anything that cares about one material has to filter in memory after the whole join has crossed the wire.

The need follows from what the class is for. A PrintedCopyView already carries MaterialId, MaterialCode and MaterialName, so "prints of this material" is the most natural question to ask of it. The data access layer is the place that should answer it, with the database doing the filtering.

The simplest-looking option is to copy GetAll into a second method and append a WHERE clause to the copied string. I don't want that. The method is mostly connection handling, reader looping and the MySqlException wrapping, and duplicating all of it means two places that must stay in step. I also considered giving GetAll an optional materialId argument. That changes the signature other code compiles against, and it mixes two different questions into one method.

Instead, I pull the body of GetAll into a private Query method. Query takes the SQL text and a params array of MySqlParameter. GetAll then becomes a one-line call with no parameters, and the new GetByMaterialId(int materialId) is another short call that passes one parameter. The try/catch, the dr.Close and conn.Close calls and the using block all move into Query unchanged. The exception text "MySQL Error: {0}" and the rule that only MySqlException is wrapped therefore stay exactly as they are.

To keep the two queries from drifting apart, I hoist the shared SELECT and join into a constant, SelectFromSql, and the ordering into OrderBySql. GetAll concatenates the two and produces exactly the statement it runs today. The only differences are that the text is now built from two pieces, and the semicolon sits at the end of OrderBySql. GetByMaterialId puts " where printedcopies.MaterialId=@MaterialId" between them.

The column must be qualified. The select is "SELECT *" over a join, and both tables have a MaterialId column, as the ON clause shows. An unqualified MaterialId in the WHERE would be ambiguous to MySQL. The value goes in as a parameter rather than being formatted into the string. That keeps the statement text constant and lets the driver handle the type.

Query returns List<PrintedCopyView>, and the public methods keep IEnumerable<PrintedCopyView> as their declared type. GetAll therefore still hands its caller a list that is empty when nothing matches, which is what the bus layer gets today. Query adds parameters to the command right after setting CommandType, before the connection is opened, by looping over the array with cmd.Parameters.Add. When the array is empty, as it is for GetAll, the loop does nothing and the command is identical to today's.

An example makes the behaviour concrete. Say material 7 has prints 12 and 9, and material 3 has print 10. Under the present code, GetAll returns the views for PrintId 12, 10 and 9, in that order. A caller interested in material 7 has to discard the row for 10 itself. With the new code, GetAll still returns 12, 10, 9. GetByMaterialId(7) sends the same join with the material filter and returns 12 then 9, because the same order by PrintId desc applies. GetByMaterialId(99), for a material with no prints, reads no rows and returns an empty list.

The inner join keeps its current meaning in both methods. Suppose a printedcopies row points at a MaterialId with no row in materials. It is still left out of GetAll. For GetByMaterialId, asking for such an orphaned id returns an empty list, not bare print rows. I'll say that in the method's summary so nobody expects otherwise. I don't add a guard for zero or negative ids. Such a call simply matches nothing and returns an empty list, consistent with how an unknown id behaves.

SetObj itself doesn't change. Every row still comes from the same column list, so its DBNull handling and the ToString calls for MaterialCode and MaterialName apply equally to both methods. The file-level comment currently says that GetAll runs the joined query and hands rows to SetObj. That is no longer literally true, so I update it to describe both public methods and the shared Query step. I also move the comment about newest prints coming first so it sits next to the ordering constant, where it explains itself.

A test against a seeded database should pin down four things. First, GetAll returns the same rows in the same order as before. Second, GetByMaterialId returns only rows whose MaterialId equals the argument, ordered by PrintId descending. Third, an id with no prints gives an empty, non-null result. Fourth, a print whose material row is missing appears in neither result. A unit-level check can also confirm that the parameterised statement runs without an ambiguous-column error, which is exactly what an unqualified MaterialId would trigger.

@@ -1,7 +1,8 @@
 /*
- * Loads every printed-copy record together with its material's code and name, and turns each row
- * into a PrintedCopyView for display. GetAll runs one joined query and hands each reader row to
- * SetObj, which maps the columns to properties.
+ * Loads printed-copy records together with their material's code and name, and turns each row
+ * into a PrintedCopyView for display. GetAll returns every print and GetByMaterialId only the
+ * prints of one material; both run the same joined query through Query, which hands each reader
+ * row to SetObj, which maps the columns to properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class PrintedCopyViewDao
     {
+        private const string SelectFromSql = "SELECT *, MaterialName, MaterialCode FROM printedcopies join materials on materials.MaterialId=printedcopies.MaterialId";
+
+        // Newest prints come first because rows are sorted by PrintId descending.
+        private const string OrderBySql = " order by PrintId desc;";
+
         /// <summary>
         /// Maps the current reader row. Numeric and date columns that hold DBNull are skipped, so
         /// those properties keep whatever default PrintedCopyView gives them. MaterialCode and
@@ -67,15 +73,35 @@
         /// </summary>
         public IEnumerable<PrintedCopyView> GetAll()
         {
+            return Query(SelectFromSql + OrderBySql);
+        }
+
+        /// <summary>
+        /// Returns the printed copies of one material, newest first, as a list. The list is empty
+        /// if the material has no prints or, because of the inner join, no row in materials.
+        /// </summary>
+        public IEnumerable<PrintedCopyView> GetByMaterialId(int materialId)
+        {
+            string sqlStr = SelectFromSql + " where printedcopies.MaterialId=@MaterialId" + OrderBySql;
+            return Query(sqlStr, new MySqlParameter("@MaterialId", materialId));
+        }
+
+        /// <summary>
+        /// Runs the given joined query with its parameters and maps every row through SetObj.
+        /// </summary>
+        private List<PrintedCopyView> Query(string sqlStr, params MySqlParameter[] parameters)
+        {
             string connStr = DbUtils.MyDbCon;
             List<PrintedCopyView> list = new List<PrintedCopyView>();
             using (MySqlConnection conn = new MySqlConnection(connStr))
             {
-                // Newest prints come first because rows are sorted by PrintId descending.
-                string sqlStr = "SELECT *, MaterialName, MaterialCode FROM printedcopies join materials on materials.MaterialId=printedcopies.MaterialId order by PrintId desc;";
                 var cmd = new MySqlCommand(sqlStr, conn);
 
                 cmd.CommandType = System.Data.CommandType.Text;
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
                 try
                 {
                     conn.Open();
